The snapshot service only exposes the most recent snapshot, so a snapshot built for one tick is out of reach as soon as the next is built. Code that wants to compare a received state with what was built locally for the same tick has to keep its own copies. Let the service optionally retain a limited number of the snapshots it builds and hand one back by tick. The limit should be settable in the inspector and from code, and retention should be off by default. Attaching a different runtime state must discard what was retained.

BuildSnapshot assigns its result to runtimeState.latestSnapshot and then raises SnapshotBuilt. There is one slot, and LatestSnapshot reads straight from it, so each build replaces the one before. Once tick 6 is built, the service has no way to answer what it built for tick 5.

That matters because the service works in ticks. CurrentTick is public, the builder is given the tick, and NetworkLocalLoop sets the tick, builds snapshots and applies them through this component. Comparing a state that arrives later with the local one for the same tick is a natural need in such a loop, and today the only route is to take each snapshot as it is built and keep a private list. The service already holds both the tick and the snapshot at the moment of building, so it is the right place to pair them.

I keep a queue of records, each holding a ushort tick and the snapshot built for it. After a build the service enqueues a record and drops the oldest ones until the count fits the configured capacity. The pairing has to come from runtimeState.currentTick, the value passed to the builder. That avoids assuming anything about how NetworkSnapshot exposes its own tick.

This is also why I limit retention to built snapshots. An applied snapshot comes from outside, and its tick need not equal CurrentTick, so filing it under the current tick could give a wrong answer. Mixing the two would also defeat the comparison, because a received snapshot could hide the local one for the same tick. The name TryGetBuiltSnapshot says which kind a caller gets.

The obvious alternative is an array indexed by tick modulo capacity. It gives direct lookup, but it behaves badly where the ushort tick wraps. With a capacity of 60, tick 65535 lands in slot 15 and tick 0 in slot 0, which at that point holds tick 65520 and not the oldest entry. The retained window would have a hole after each wrap. A queue evicts strictly by age, and scanning a small one is cheap enough for an occasional lookup.

Another option is to put the history in NetworkSnapshotRuntimeState, next to the tick and the latest snapshot. That object can be shared, so the history would then be shared too, and it would widen a type whose other users I would have to check. Keeping it in the service gives a clear meaning: these are the snapshots this component built. If two services share one state, each remembers only its own builds, and I accept that.

The queue does depend on the state in one respect, because its ticks count within whichever state was attached at the time. AttachRuntimeState swaps that state, and a null argument installs a fresh one starting at tick 0. If the queue survived, a lookup for tick 3 could return a snapshot from the previous session. So I clear it when the new state is a different object. Attaching the object already in use changes nothing about the ticks, so the records stay in that case.

Take a capacity of 3 and builds at ticks 5, 6, 7 and 8. At present LatestSnapshot gives the snapshot for tick 8 and the other three are gone from the service. With the queue, LatestSnapshot still gives tick 8, a lookup for 6 returns true with the snapshot built at 6, and a lookup for 5 returns false with a default snapshot, because 5 is the oldest of four and has been dropped. Across the wrap, builds at 65534, 65535 and 0 with the same capacity are all found, since lookup is by equality and never by ordering.

A tick can also be built more than once, because SetTick accepts any value. If tick 5 is built twice, both records are in the queue and both count towards the limit, so the capacity is a number of builds and not of distinct ticks. The scan runs from oldest to newest and keeps the last match, so the caller gets the second build. Moving the tick backwards does not remove records for later ticks; they remain until they age out, and a rebuild of the same tick takes precedence over them. Guessing at a rewind by comparing ticks would misfire at the wrap, so I document this instead.

The default capacity is 0, which also covers components already saved in scenes without the field. The record is then dropped in the same call that enqueues it, so lookups always return false and no snapshot is held. The host appears to create this component by type, so an inspector field alone would not be enough and I add a property as well. Its setter clamps negative values to 0 and trims at once, keeping the newest records; the Min attribute does the same clamping in the inspector. An inspector change during play takes effect at the next build, when trimming runs again.

Order inside BuildSnapshot matters too. The record goes in after latestSnapshot is assigned and before SnapshotBuilt fires, so a handler that looks up the current tick finds the snapshot it has just been given. The assignment, the event and its argument are as before, so WardenAbilityHudController, which subscribes to that event, sees no difference. One point still has to be checked: the builder probably creates fresh data for every snapshot, but if it reuses arrays between calls, retained snapshots would change under the caller.

Tests should pin down eviction at the limit, the newest build winning for a repeated tick, lookups across 65535 to 0, and nothing being found at capacity 0. They should also cover lowering the capacity from 3 to 1, which leaves only the latest build, and both attach cases: a different or null state empties the history, while the same object leaves it alone. A last one should do the lookup from inside a SnapshotBuilt handler, because that fixes the order of recording and announcing.

@@ -2,9 +2,11 @@
  * Unity component that builds snapshots from the current balls, paddles and bricks, applies
  * received snapshots to them, and announces both through events. Each object array comes from the
  * attached bindings first and falls back to the inspector field. The tick and the latest snapshot
- * live in a swappable runtime state object, which can therefore be shared.
+ * live in a swappable runtime state object, which can therefore be shared. A limited number of
+ * built snapshots can also be kept for lookup by tick; these belong to this component alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Coordinates building a snapshot from active runtime objects and publishing it.
@@ -20,14 +22,43 @@
     [SerializeField]
     private Brick[] bricks;
 
+    [Header("Built Snapshot History")]
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many of the most recently built snapshots can be looked up by tick. 0 keeps none.")]
+    private int builtHistoryCapacity;
+
     private NetworkSnapshotRuntimeState runtimeState = new();
     private NetworkSnapshotObjectBindings objectBindings = new();
+
+    // Ordered from the oldest build to the newest.
+    private readonly Queue<BuiltSnapshotRecord> builtHistory = new();
+
+    private struct BuiltSnapshotRecord
+    {
+        public ushort tick;
+        public NetworkSnapshot snapshot;
+    }
 
     public event Action<NetworkSnapshot> SnapshotBuilt;
     public event Action<NetworkSnapshot> SnapshotApplied;
 
     public ushort CurrentTick => runtimeState.currentTick;
     public NetworkSnapshot LatestSnapshot => runtimeState.latestSnapshot;
+
+    /// <summary>
+    /// Number of builds kept for TryGetBuiltSnapshot. Lowering it drops the oldest ones at once;
+    /// negative values count as 0, which keeps none.
+    /// </summary>
+    public int BuiltHistoryCapacity
+    {
+        get => builtHistoryCapacity;
+        set
+        {
+            builtHistoryCapacity = Mathf.Max(0, value);
+            TrimBuiltHistory();
+        }
+    }
 
     /// <summary>
     /// Updates both the inspector fields and the current bindings, so either lookup path sees the
@@ -47,7 +78,15 @@
     {
         // A null argument installs fresh state, which resets the tick to 0 and the latest snapshot
         // to default.
+        NetworkSnapshotRuntimeState previousRuntimeState = runtimeState;
         runtimeState = updatedRuntimeState ?? new NetworkSnapshotRuntimeState();
+
+        // The history is keyed by ticks of the previous state, which mean nothing under another
+        // one. Attaching the state already in use keeps it.
+        if (!ReferenceEquals(previousRuntimeState, runtimeState))
+        {
+            builtHistory.Clear();
+        }
     }
 
     public void AttachObjectBindings(NetworkSnapshotObjectBindings updatedObjectBindings)
@@ -84,10 +123,49 @@
             objectBindings.paddles ?? paddles,
             objectBindings.bricks ?? bricks);
 
-        // The snapshot is stored before the event fires, so handlers that read LatestSnapshot see
-        // this snapshot.
+        RememberBuiltSnapshot(runtimeState.currentTick, runtimeState.latestSnapshot);
+
+        // The snapshot is stored and remembered before the event fires, so handlers that read
+        // LatestSnapshot or look up the current tick see this snapshot.
         SnapshotBuilt?.Invoke(runtimeState.latestSnapshot);
         return runtimeState.latestSnapshot;
+    }
+
+    /// <summary>
+    /// Finds a remembered snapshot that this service built for the given tick. Applied snapshots
+    /// are never returned. Moving the tick backwards does not forget later ticks; they stay until
+    /// newer builds push them out.
+    /// </summary>
+    public bool TryGetBuiltSnapshot(ushort tick, out NetworkSnapshot snapshot)
+    {
+        snapshot = default;
+        bool found = false;
+
+        // A tick can be built more than once. The last match is the most recent build.
+        foreach (BuiltSnapshotRecord record in builtHistory)
+        {
+            if (record.tick == tick)
+            {
+                snapshot = record.snapshot;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private void RememberBuiltSnapshot(ushort tick, NetworkSnapshot snapshot)
+    {
+        builtHistory.Enqueue(new BuiltSnapshotRecord { tick = tick, snapshot = snapshot });
+        TrimBuiltHistory();
+    }
+
+    private void TrimBuiltHistory()
+    {
+        while (builtHistory.Count > builtHistoryCapacity)
+        {
+            builtHistory.Dequeue();
+        }
     }
 
     public void ApplySnapshot(NetworkSnapshot snapshot)
